A run's range can only be queried exactly as it stands. When a caller needs the same range narrowed for one query, for example only one employee type or only records matching a filter typed by the user, the only way is to clone the info and swap in a new additional condition, as the rule executor does. The clone is shallow, so this is easy to get wrong. Callers should be able to pass an extra condition for a single call to the condition text, the key-id SQL and the "any employees?" check. Today's results stay as they are when no extra condition is given.

RuntimeInfo holds a run's range: the authorization scope, the employee types that may be changed, the time scope and a free-text AdditionalCondition. Three public members turn that range into SQL. Clause gives only the condition text. QuickIDsSQL and IsNotNull go further and build a full "from … where …" through the private RangeSql. RangeSql passes the condition to TableClause, so the tables the condition mentions get joined in, and then adds the relation, time and version conditions.

All three read the condition only from AdditionalCondition, and that is the gap. A caller that wants "this range, but only rows where X" has no way to say it for a single query. The known workaround is what the rule executor does: call Clone(), read AdditionalCondition.Exp, and assign a new Expression to the clone. The workaround is fragile. Clone() is a MemberwiseClone, so AdditionalCondition is the same object in both copies. Assigning a new Expression is safe, but changing the shared one would quietly narrow the original run too. Callers that only want a one-off filter should not have to know that.

I want each of the three members to take an optional extra condition that applies to that call only. It is ANDed after the existing conditions and never stored on the instance. The existing signatures stay and forward to the new overloads with null. QueryCommand, BatchExecutor and the batch property modification code call Clause(context), so the text they get must not change. The same holds for QuickIDsSQL(table, context, distinct) and IsNotNull(context).

The extra condition has to go through Clause and not be appended to the final SQL inside QuickIDsSQL. RangeSql hands the whole where text to tc.AddTable before it builds the relation, time and version SQL. An extra condition that names fields of another table therefore brings that table into the from list and gets its relation and time overlap conditions. Had I appended the text after RangeSql returned, a condition on a table that is not already joined would produce broken SQL. So RangeSql gains an extra parameter and calls Clause(context, extra). That keeps the existing rule that every condition reaches tc before the relation, time and version SQL are built.

Clause already filters out trivial conditions: the trimmed AdditionalCondition is dropped when it is "1=1" in any spacing. The extra condition needs the same filter, or a caller passing "1 = 1" would add a pointless term. I move that test into a small private static helper, IsTrivial, and use it for both. It treats null, empty or whitespace text, and any text that becomes "1=1" once spaces are removed, as trivial. For AdditionalCondition this is exactly the old behaviour. The old expression gave "" for an empty trimmed string and for "1=1" in any spacing, and the helper returns true in those same cases, so AddAnd still receives "" there and the original text otherwise. Like before, only spaces are removed, not tabs, so "1=\t1" is still kept. I am not changing that.

The extra condition goes in brackets before it is ANDed. I cannot be sure WhereBuilder brackets its parts. If it does not, an extra condition such as "a or b" would bind as "… and a or b" and widen the range past the employee types and the additional condition. Extra brackets do no harm if WhereBuilder adds its own. AdditionalCondition is left as it is, because its text already reaches callers today and must not change.

The order of the terms matters for anyone comparing text. It stays AdditionalCondition, then the etype_id list, and the extra condition comes last. With no extra condition the builder gets the same AddAnd calls it gets today. The one addition is the null branch, which skips AddAnd completely rather than passing "". The code already relies on AddAnd("") adding nothing, so the output is the same.

Here is an example. Take AdditionalCondition "1 = 1" and an EC that is not all, listing types 1 and 2. Today Clause(context) gives just the etype_id in (1,2) term. After the change, Clause(context) gives the same text. Clause(context, "etype_id = 1") gives that term and then "(etype_id = 1)", joined the way WhereBuilder joins terms, probably with "and". Clause(context, " 1 = 1 ") gives the same text as Clause(context), because the extra condition is trivial.

A second example is IsNotNull(context, "etype_id = 1") on that info. It counts EmployeeFix rows in the time scope that pass the etype list and the extra condition, while the shared AdditionalCondition stays exactly as it was. IsNotNull(context) still forwards to the same query as before, with null.

I also need to fix some comments. The file header should say that the three members accept an optional one-call condition. The AdditionalCondition field comment should point to these overloads as the way to narrow a single query, because the clone shares this object. The "1=1" comment moves out of Clause and onto the helper, where the rule now lives. The old Clone comment about shallow copying stays true.

Tests should check four things. Clause(context) and Clause(context, null) give identical text for empty, "1=1", "1 = 1" and real additional conditions, with EC both all and not all. A non-trivial extra condition appears last and in brackets. An extra condition that is whitespace or "1=1" adds nothing. QuickIDsSQL with an extra condition on a field of another table has that table in its from list and still applies the relation, time and version conditions. A test should also confirm that AdditionalCondition.Exp is unchanged after any of these calls.

@@ -2,7 +2,8 @@
  * Bundles the range of one run (authorization scope, employee types, time scope, selected
  * department and section, and an extra condition) and turns it into SQL. Clause gives the
  * condition text; QuickIDsSQL and IsNotNull add tables, relations, time overlap and current
- * version through TableClause.
+ * version through TableClause. Each of the three also takes an optional condition that narrows
+ * a single query without touching AdditionalCondition.
  */
 using System;
 using Salary.Common.DataSqlHelper;
@@ -28,7 +29,8 @@
 		public int DeptID;
 		public int SecID;
 		/// <summary>
-		/// Starts empty, so Clause always has text to trim.
+		/// Starts empty, so Clause always has text to trim. Clones share this object; to narrow a
+		/// single query pass the condition to Clause, QuickIDsSQL or IsNotNull instead.
 		/// </summary>
 		public Salary.Common.Expression.Expression AdditionalCondition = new Salary.Common.Expression.Expression("");
 
@@ -51,13 +53,34 @@
 		/// </summary>
 		public string Clause(Salary.Common.Context.Context context)
 		{
+			return Clause(context, null);
+		}
+
+		/// <summary>
+		/// 在 Clause 的条件之后再加一个只对本次查询有效的条件 extra；extra 为空或为 1=1 时结果与 Clause 相同
+		/// </summary>
+		public string Clause(Salary.Common.Context.Context context, string extra)
+		{
 			string where = AdditionalCondition.Exp.Trim();
 			Fetch.Common.WhereBuilder clause = new Fetch.Common.WhereBuilder();
-			// A "1=1" condition in any spacing, such as "1 = 1", is replaced by empty text.
-			clause.AddAnd(where.Replace(" ", "") == "1=1" ? "" : where);
+			clause.AddAnd(IsTrivial(where) ? "" : where);
 			if (!EC.IsAll)
 				clause.AddAnd("etype_id in (" + EC + ")");
+			// extra is bracketed so that an "or" inside it cannot widen the range.
+			if (!IsTrivial(extra))
+				clause.AddAnd("(" + extra.Trim() + ")");
 			return clause.ToString();
+		}
+
+		/// <summary>
+		/// Empty text, or a "1=1" condition in any spacing such as "1 = 1", adds nothing to the range.
+		/// </summary>
+		private static bool IsTrivial(string condition)
+		{
+			if (condition == null)
+				return true;
+			string trimmed = condition.Trim();
+			return trimmed.Length == 0 || trimmed.Replace(" ", "") == "1=1";
 		}
 
 		/// <summary>
@@ -65,11 +88,19 @@
 		/// </summary>
 		public string QuickIDsSQL(DataTable table, Salary.Common.Context.Context context, bool distinct)
 		{
+			return QuickIDsSQL(table, context, distinct, null);
+		}
+
+		/// <summary>
+		/// 同 QuickIDsSQL，范围再由只对本次查询有效的条件 extra 收窄，extra 中用到的表会一并加入
+		/// </summary>
+		public string QuickIDsSQL(DataTable table, Salary.Common.Context.Context context, bool distinct, string extra)
+		{
 			TableClause tc = new TableClause();
 			// Only the table's first key field is selected.
 			tc.AddTable(table.KeyFields[0]);
 			string select = "select " + (distinct ? "distinct " : "") + table.TableName + "." + table.KeyFields[0].FieldName;
-			return select + " from " + RangeSql(tc, context);
+			return select + " from " + RangeSql(tc, context, extra);
 		}
 
 		/// <summary>
@@ -77,15 +108,23 @@
 		/// </summary>
 		public bool IsNotNull(Salary.Common.Context.Context context)
 		{
+			return IsNotNull(context, null);
+		}
+
+		/// <summary>
+		/// 范围再由只对本次查询有效的条件 extra 收窄后是否有人员
+		/// </summary>
+		public bool IsNotNull(Salary.Common.Context.Context context, string extra)
+		{
 			TableClause tc = new TableClause();
 			tc.AddTable(DataTable.EmployeeFix.KeyFields[0]);
-			return Convert.ToInt64(context.ExecuteScalar("select count(*) from " + RangeSql(tc, context))) > 0;
+			return Convert.ToInt64(context.ExecuteScalar("select count(*) from " + RangeSql(tc, context, extra))) > 0;
 		}
 
-		private string RangeSql(TableClause tc, Salary.Common.Context.Context context)
+		private string RangeSql(TableClause tc, Salary.Common.Context.Context context, string extra)
 		{
 			Fetch.Common.WhereBuilder where = new Fetch.Common.WhereBuilder();
-			where.AddAnd(Clause(context));
+			where.AddAnd(Clause(context, extra));
 			// The condition is passed to tc before the relation, time and version conditions are
 			// built, as in MatrixCommand and UpdateCommand.
 			tc.AddTable(where.ToString());
